The registration panel can end up showing two languages at once. The heading, guidance and button label follow the interface language whenever they are read, but the detail text is worded once, when the panel's model is created. A model that is kept while the user switches language therefore keeps the old wording and the old date format. That matters most for the offline expiry date, where day and month can be misread. The detail should follow the current language and regional format like the other texts. The administrator's own words and the service's connection message must stay exactly as received.

`RegistrationPresentation` is built around a simple idea: keep source texts, translate on read. `Heading`, `Guidance` and `ActionLabel` are computed properties that call `T` or `TranslateDisplay` each time. `Detail` breaks that pattern. It is a plain positional string, and in every state but "credentials" `Create` fills it with text that has already been through `T`, `F` or `TranslateDisplay`, so its language is fixed at the moment of creation.

This would not matter if every model were thrown away at once, but it is not. The access host stores one in `AccessPresentation`, and the main window later reads the heading from it and joins `Guidance` and `Detail` into one block of text. If the language changes between creation and reading, the first paragraph comes out in the new language and the second in the old one. Whether the host happens to rebuild its model on a language change still has to be checked, but the type should not depend on that when three of its four texts already cope.

Take an active decision that expires on 5 March 2025 at 14:30 local time, created while the interface is Spanish. The present lines format the time with "g" and `Culture` straight away, giving something like "5/3/2025 14:30" inside the Spanish sentence. After a switch to US English, `Detail` still returns that sentence, and a reader used to month-first dates sees the third of May. With the new lines the model holds the instant itself, and reading `Detail` after the switch formats it as 3/5/2025 2:30 PM inside whatever sentence `F` supplies for that language.

The blocked case shows the other half. For the message "Copia bloqueada. Equipo retirado", the code translates only the fixed prefix and appends "Equipo retirado" untouched. That split is deliberate and has to survive. Under the new lines the remainder is stored as the administrator's text, and the prefix goes through `T` on every read. In Spanish the result is the same as today; after a switch only the prefix changes, and the administrator's words are never handed to a translator.

The smallest fix would be to store `decision.Message` and run `TranslateDisplay` on read, as `Guidance` does. That is not enough, because the detail is worded in three different ways and two of them need more than a source string: one needs a verbatim tail, the other a point in time. Holding a delegate that produces the text would cover all three, but a record compares its fields, and two models built from the same facts would stop being equal because their delegates differ. Small private records that hold data and know how to render it keep value equality and make each wording explicit.

Keeping the whole `AccessDecision` inside the model is also tempting. I prefer to take only the message or the expiry, so the model does not rely on how that type compares or whether it can change later. The expiry goes into a `DateTimeOffset`, which is probably already its type, given how it is used here. Conversion to local time moves to the read as well, next to the formatting it belongs with.

The constructor's shape should not move. `Detail` stays the last positional parameter with its empty default, and a string passed there is still returned as given. That needs an explicitly declared `Detail` property, a field for the finished text and a private `Wording` that takes precedence when present. Setting `Detail` through a `with` expression has to clear `Wording`, otherwise the new value would be silently ignored; the init accessor does exactly that.

The "credentials" state is the one case that uses the finished text. There the detail is `service.LastConnectionMessage`, which the present code shows without translating, and I do not know from here whether the service has already worded it. It therefore stays a snapshot, with no wording attached. The cost is that this one message keeps the language it arrived in, and the comment at the top should say so rather than promise that everything follows the language.

One side effect is worth knowing. Equality used to compare the finished detail text, so two active models whose expiries fell in the same minute matched. Now the instants are compared, and a difference of seconds tells them apart. In return, two models built from the same decision under different languages are equal in their detail, which suits a type meant to hold sources. The order of the conditions and the ordinal prefix test stay as they are, so every state still gets the detail it gets today when the language does not change.

A test should create a model in one language, switch, and read `Detail` again. For an active decision with an expiry it should expect the new culture's date format, and for a prefixed blocked message a translated prefix with an identical remainder. A plain message should match `TranslateDisplay` in the current language. For "credentials" the text should be the connection message, unchanged before and after the switch. Two last checks belong to the constructor: a detail passed as a string comes back verbatim, and a `with` that sets `Detail` on a model from `Create` returns the value that was set.

@@ -2,8 +2,10 @@
  * Builds the display model for the installation's registration panel from the service's last
  * access-check outcome and an access decision. Create first turns the decision status into a state
  * code using that outcome and the local notice and registration flags. It then picks the heading,
- * guidance, detail, tone and action label from the code. The record keeps source texts, and its
- * computed properties translate them each time they are read.
+ * guidance, detail, tone and action label from the code. The record keeps source texts and the
+ * data behind the detail, and its computed properties word them each time they are read, so a
+ * presentation that is kept follows a change of language. The one exception is a detail given as
+ * finished text, such as the service's connection message, which is shown as received.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,26 @@
     string ActionSource,
     string Detail = "")
 {
+    // Finished text, returned unchanged. It is used only while Wording is null.
+    private readonly string detailText = Detail;
+
+    // Untranslated data from which Detail is worded on each read.
+    private DetailWording? Wording { get; init; }
+
     public string Heading => T(HeadingSource);
     public string Guidance => TranslateDisplay(GuidanceSource);
     public string ActionLabel => T(ActionSource);
+    public string Detail
+    {
+        get => Wording?.Render() ?? detailText;
+        // An explicit text replaces the wording; otherwise the new value would never be shown.
+        init
+        {
+            detailText = value;
+            Wording = null;
+        }
+    }
+
     public static RegistrationPresentation Create(InstallationService service, AccessDecision decision)
     {
         // The offline flag does three things: it turns "unregistered" into "unconfirmed", changes
@@ -75,13 +94,15 @@
         // For "blocked" messages starting with the exact prefix, only the prefix is translated and
         // the administrator's remainder is appended unchanged. For "active" with an expiry, the
         // time is shown in local time with the "g" format. All other cases translate the whole
-        // message.
-        var detail = state == "credentials" ? service.LastConnectionMessage
+        // message. Only the data is chosen here; the translation happens when Detail is read.
+        // "credentials" has no wording, because the connection message is shown as received.
+        var detail = state == "credentials" ? service.LastConnectionMessage : "";
+        DetailWording? wording = state == "credentials" ? null
             : state == "blocked" && decision.Message.StartsWith("Copia bloqueada. ", StringComparison.Ordinal)
-                ? T("Copia bloqueada.") + " " + decision.Message["Copia bloqueada. ".Length..]
+                ? new BlockedDetail(decision.Message["Copia bloqueada. ".Length..])
             : state == "active" && decision.ExpiresAt is { } until
-                ? F($"Instalación autorizada. Hasta {until.ToLocalTime().ToString("g", Culture)} sin conexión.")
-                : TranslateDisplay(decision.Message);
+                ? new ActiveUntilDetail(until)
+                : new MessageDetail(decision.Message);
         // "expired", "clock", "pending", "unconfirmed" and "check-unconfirmed" all fall through to
         // "warning".
         var tone = state is "active" or "automatic" ? "success"
@@ -92,6 +113,30 @@
         var label = decision.Status == "pending" ? "Comprobar aprobación"
             : service.State.Registered ? "Comprobar autorización"
             : service.State.NoticeAccepted ? "Reintentar solicitud de autorización" : "Enviar solicitud de autorización";
-        return new RegistrationPresentation(state, tone, heading, guidance, label, detail);
+        return new RegistrationPresentation(state, tone, heading, guidance, label, detail) { Wording = wording };
+    }
+
+    // Each kind of detail keeps plain data, so presentations still compare by value, and uses the
+    // language and culture in force when Render is called.
+    private abstract record DetailWording
+    {
+        public abstract string Render();
+    }
+
+    private sealed record MessageDetail(string Message) : DetailWording
+    {
+        public override string Render() => TranslateDisplay(Message);
+    }
+
+    // AdministratorText is never translated.
+    private sealed record BlockedDetail(string AdministratorText) : DetailWording
+    {
+        public override string Render() => T("Copia bloqueada.") + " " + AdministratorText;
+    }
+
+    private sealed record ActiveUntilDetail(DateTimeOffset Until) : DetailWording
+    {
+        public override string Render() =>
+            F($"Instalación autorizada. Hasta {Until.ToLocalTime().ToString("g", Culture)} sin conexión.");
     }
 }
